The tractor beam module spells the same things out several times over. The cone's half-angle tangent is worked out separately for the pull, the mesh and the lens cores. The half-strength beam tint is built by hand in two places. The Harmony setup repeats the same reflection flags and finds its own hooks by hand-typed method names, which a rename would silently break. I want each of these to exist once, so the three users cannot drift apart. The beam must look, sound, pull and patch exactly as it does today.

Three pieces of knowledge are each written down more than once in this module.

The first is the cone's opening. FixedUpdate computes `Mathf.Tan(halfAngle * Mathf.Deg2Rad)` into `tanHalf` to decide whether a craft sits inside the cone. MakeCone computes the same expression into `tan` to size the rings. LateUpdate computes it once more to size the lens cores. All three must agree, or the visible cone stops matching the region that actually pulls. At the default 5 degrees each copy gives about 0.0875, so a craft 100 m out is caught within roughly 8.75 m of the axis plus its half size. The rings are drawn to the same slope, and the lens cores to 1.2 times it. Nothing stops a later change from editing one copy, say turning the config value into a full angle, and missing the others.

The second is the beam's tint. MakeCone builds the material with `new Color(colour.r * 0.5f, colour.g * 0.5f, colour.b * 0.5f, 0.5f)`. LateUpdate rebuilds the same half-strength colour every frame with alpha `0.5f * power * flicker`. Those are two hand copies of one rule: the beam shows the configured colour at half strength. They only differ in alpha.

The third is the reflection in InstallPatch. The two BDArmory lookups each spell out Public, NonPublic and DeclaredOnly over three lines, one adding Instance and the other Static. Then three nearly identical `typeof(ModuleFFWTractor).GetMethod(...)` calls fetch LaserBeamPrefix, LaserBeamPostfix and BulletHitPrefix by string. A comment even warns that "The name strings above must match these methods". That is the real weakness. If one of those private methods is renamed, the compiler stays quiet, GetMethod returns null, and HarmonyBridge gets handed a null hook.

For the tangent, I add a small read-only property on the module that computes it from `halfAngle`. The three sites each keep their local `tanHalf` or `tan` but read it from the property. I deliberately do not cache the value in a field at OnStart. `halfAngle` is a KSPField and MakeCone runs from OnStart, so a cached field would add an ordering dependency for no gain. The cost is one tangent per physics step and one per frame, which it already is today. Keeping the locals leaves the inner loops of MakeCone and FixedUpdate untouched.

For the tint, I add a helper that takes the final alpha and returns the configured colour scaled by 0.5 with that alpha. I pass the whole alpha rather than a fade factor that the helper multiplies by 0.5. That way the LateUpdate expression `0.5f * power * flicker` stays written and evaluated exactly as before, with no change in float rounding order. MakeCone passes `0.5f`. For a colour of (0.55, 0.78, 1), MakeCone still gets (0.275, 0.39, 0.5, 0.5). In LateUpdate at full power with a flicker of 0.95, the colour is still (0.275, 0.39, 0.5, 0.475), as it is now.

For the reflection, I bring in `System.Reflection` with a using directive so the flags and `MethodInfo` read plainly. The shared flags become one private constant meaning any visibility, declared on the searched type itself. The LaserBeam lookup ORs in Instance and the CreateBulletHit lookup ORs in Static. The resulting flag sets are bit for bit what they are now, so the same overloads are found and the same single-string LaserBeam is chosen. The three hook lookups go through one private static helper that asks this class for a non-public static method by name. The names are passed with `nameof`. A rename of a hook now either carries through or fails to compile, and the warning comment about matching strings gives way to one saying why `nameof` is used.

I considered replacing the reflection on our own hooks with delegates or method groups. That would depend on what HarmonyBridge.Patch and Prefix accept, and they probably take MethodInfo, given how they are called today. So I keep MethodInfo and only centralise the lookup. I also keep the `patched` guard, the null check with its Log.Warn text, and the rule that the hit prefix goes in only when the LaserBeam patch succeeds. Startup calls InstallPatch with no arguments, and its signature and visibility stay as they are.

The helpers are private, so the test job that fetches the module by type is unaffected. No KSPField, persisted value or config key changes. The only new import is `System.Reflection`. I check that it introduces no ambiguity with UnityEngine: the file uses `Type`, which is System's, and nothing else that both namespaces define. The new constant can sit after InstallPatch because C# constants do not depend on declaration order within a class.

Edge cases are few because the behaviour is meant to stay the same. With a `halfAngle` of 0 the property yields 0, exactly as the inline expression did: the pull region collapses to each craft's half size, and the rings fall back to the 0.06 m floor in MakeCone. With a negative `power`, which MoveTowards never produces, the helper would still just carry the given alpha. If BDArmory lacks either method, the early return still fires before any hook is looked up, so the own-hook helper never runs in that case.

Every comment near the touched lines stays true. The ring-radius and cone-width comments still describe the same numbers. The only comment made false is the one about name strings, and I reword it.

A test should pin down a few things. Attach a tractor to a part with the default `halfAngle`: the property should return tan of 5 degrees, and a craft just inside the cone boundary should still be pulled while one just outside is not. After OnStart, the cone material's `_TintColor` should equal half the configured RGB with alpha 0.5, as before. InstallPatch, given a BDArmory stand-in exposing the two methods, should patch LaserBeam with non-null prefix and postfix and CreateBulletHit with a non-null prefix. A second call should do nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using FarFutureWeaponry.Core;
 
@@ -47,6 +48,19 @@
         private int holding;
         private static int tractorFrame = -1;
 
+        // The cone's radius per metre out along the axis. The pull, the
+        // mesh and the lens cores all size themselves from this one slope.
+        private float TanHalf
+        {
+            get { return Mathf.Tan(halfAngle * Mathf.Deg2Rad); }
+        }
+
+        // The beam's tint: the configured colour at half strength, with the given alpha.
+        private Color Tint(float alpha)
+        {
+            return new Color(colour.r * 0.5f, colour.g * 0.5f, colour.b * 0.5f, alpha);
+        }
+
         public override void OnStart(PartModule.StartState state)
         {
             if (!HighLogic.LoadedSceneIsFlight)
@@ -124,7 +138,7 @@
             warned = false;
             Vector3 from = muzzle.position;
             Vector3 axis = muzzle.forward;
-            float tanHalf = Mathf.Tan(halfAngle * Mathf.Deg2Rad);
+            float tanHalf = TanHalf;
             Vector3 emitterVel = own != null ? own.velocity : Vector3.zero;
             // At the default stiffness of 1.5, damping comes to about 2.45 1/s.
             float damping = 2f * Mathf.Sqrt(stiffness); // critically damped
@@ -245,28 +259,27 @@
             Type weaponType = Bda.FindType("BDArmory.Weapons.ModuleWeapon");
             Type hitType = Bda.FindType("BDArmory.FX.BulletHitFX");
             // The one LaserBeam taking a single string, declared on ModuleWeapon itself.
-            var beam = weaponType?.GetMethod("LaserBeam",
-                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
-                | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly,
+            var beam = weaponType?.GetMethod("LaserBeam", Declared | BindingFlags.Instance,
                 null, new Type[] { typeof(string) }, null);
-            var hit = hitType?.GetMethod("CreateBulletHit",
-                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
-                | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.DeclaredOnly);
+            var hit = hitType?.GetMethod("CreateBulletHit", Declared | BindingFlags.Static);
             if (beam == null || hit == null)
             {
                 Log.Warn("BDArmory's ModuleWeapon.LaserBeam or BulletHitFX.CreateBulletHit not found: tractor beams make hit sparks and sounds.");
                 return;
             }
-            var flag = typeof(ModuleFFWTractor).GetMethod("LaserBeamPrefix",
-                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-            var clear = typeof(ModuleFFWTractor).GetMethod("LaserBeamPostfix",
-                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-            var skip = typeof(ModuleFFWTractor).GetMethod("BulletHitPrefix",
-                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-            // The hit prefix goes in only if the flagging patch took. The name strings above must
-            // match these methods.
-            if (HarmonyBridge.Patch(beam, flag, clear))
-                HarmonyBridge.Prefix(hit, skip);
+            // The hit prefix goes in only if the flagging patch took. nameof ties each hook to its
+            // method, so a rename cannot leave a lookup finding nothing.
+            if (HarmonyBridge.Patch(beam, Hook(nameof(LaserBeamPrefix)), Hook(nameof(LaserBeamPostfix))))
+                HarmonyBridge.Prefix(hit, Hook(nameof(BulletHitPrefix)));
+        }
+
+        // Any visibility, declared on the searched type itself; each lookup adds Instance or Static.
+        private const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        // One of this class's own private static Harmony hooks, by name.
+        private static MethodInfo Hook(string name)
+        {
+            return typeof(ModuleFFWTractor).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic);
         }
 
         // --- The cone: a tube of light along the muzzle's forward, its
@@ -284,7 +297,7 @@
             var uv = new List<Vector2>();
             var cols = new List<Color>();
             var tri = new List<int>();
-            float tan = Mathf.Tan(halfAngle * Mathf.Deg2Rad);
+            float tan = TanHalf;
             for (int i = 0; i <= Rings; i++)
             {
                 float f = (float)i / Rings;
@@ -323,8 +336,7 @@
             cm.RecalculateBounds();
             cone.AddComponent<MeshFilter>().sharedMesh = cm;
             var mr = cone.AddComponent<MeshRenderer>();
-            mat = Visuals.Additive(Bands(),
-                new Color(colour.r * 0.5f, colour.g * 0.5f, colour.b * 0.5f, 0.5f));
+            mat = Visuals.Additive(Bands(), Tint(0.5f));
             mr.sharedMaterial = mat;
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             mr.receiveShadows = false;
@@ -406,11 +418,10 @@
             scroll = Mathf.Repeat(scroll + Time.deltaTime * 0.6f, 1f);
             mat.SetTextureOffset("_MainTex", new Vector2(Time.time * 0.03f, scroll));
             float flicker = 0.9f + 0.1f * Mathf.PerlinNoise(Time.time * 7f, 0.3f);
-            mat.SetColor("_TintColor",
-                new Color(colour.r * 0.5f, colour.g * 0.5f, colour.b * 0.5f, 0.5f * power * flicker));
+            mat.SetColor("_TintColor", Tint(0.5f * power * flicker));
             // The lens cores -- the soft edges -- at three points along
             // the beam, weaker further out.
-            float tan = Mathf.Tan(halfAngle * Mathf.Deg2Rad);
+            float tan = TanHalf;
             float[] fr = { 0.15f, 0.4f, 0.7f };
             for (int i = 0; i < 3; i++)
             {
